The print cases only ever send plain ASCII text, although real jobs are binary: receipt printers get code page characters and raster data, and PDF files carry compressed streams. A driver that pushed a job through a text encoding, or stopped at the first zero byte, would still pass today.

Please cover documents that contain every possible byte value, for both PDF and raw jobs, and require the same proof as for the present jobs: the printer's file must hold exactly what was sent, and the recorded last job must match. The existing print cases must keep checking what they check now.

The print theory takes its document as a string, puts the job id into the `{0}` placeholder and turns the result into bytes with `Encoding.ASCII`. Both `InlineData` rows hold only characters below 0x80, and the encoding could deliver nothing else: ASCII turns any character above 0x7F into a question mark before the job is even sent. So the comparison of the printer's file with the document promises that the driver does not alter a byte, but it only ever sees bytes that almost any text handling leaves alone.

The raw row shows the gap. `"\u001b@receipt {0}\n"` becomes 43 bytes: ESC, `@`, the word and a space, 32 hex digits and a line feed. Suppose something on the way decodes the job as ASCII and encodes it again. All 43 bytes come out as they went in and the case passes. With ESC and `@` followed by the values 0 to 255, a line feed, the word, the id and a final line feed, the document is 300 bytes long. The same faulty path turns the 128 values from 0x80 up into 0x3F, and the comparison fails first at index 130.

A second fault worth catching is a path that treats the job as a zero-terminated string. No present document contains a zero byte, so that goes unnoticed. In the new raw document the zero stands at index 2, so such a path delivers only ESC and `@`. The job id never reaches the file and the wait gives up after its 30 seconds with both process outputs in the message. That is a less direct failure than a byte comparison, but still a clear one.

Simply adding rows with characters such as `\u00e9` to the existing theory does not work, because the ASCII encoding spoils them before sending. The test would then compare question marks with question marks and pass for the wrong reason. Switching the theory to a one-byte encoding would make it possible, but a string literal with all 256 values is unreadable and easy to get wrong. I prefer to build the block from `Enumerable.Range(0, 256)` and keep only the readable text before and after it in the attribute rows. `System.Linq` already serves the printer lookup with `Single`, so no import is needed.

The new theory needs the same steps as the present one: start the service, wait for the connection, add the printer, send, compare. Copying them would leave two versions to keep in step, so the existing body becomes a private method that receives the content type, the finished document and the job id. The present theory then only builds its document, with the same placeholder and the same encoding as now, and hands it over. Its two rows and every assertion stay as they are.

The place of the job id matters. The wait ends as soon as the id appears in the file, so I put it after the binary block in both new rows; when it is seen, the 256 values have been written before it. For the PDF row the block sits in a stream object with a matching `Length` of 256, followed by the id in a comment and the usual trailer, so the document keeps a believable shape. It is not a complete PDF, but neither is the present one.

The wait reads the file with `File.ReadAllText`, which decodes it as UTF-8 and replaces sequences that are not valid. This does no harm: the id is plain hex digits, and ordinary text separates it from the last byte of the block, so it survives the decoding. Neither document begins with something that could pass for a byte order mark, as one starts with a percent sign and the other with ESC. I note this beside the wait, because a reader may well wonder about it, and the exact check works on bytes anyway.

The cost is two more runs with a service process of their own, which I accept because each content type probably takes its own path to the printer. The summary on `PrinterOutput` speaks of a single print test and has to become plural. What the new cases pin down is the whole range of byte values for each content type. Document size is a separate question, and I keep the documents small so that a failure points at the content and not at some message limit.

@@ -33,7 +33,7 @@
         /// </summary>
         private const string PrinterName = "TelneLioBridgePrinter";
         /// <summary>
-        /// The print test reads this file back whole, so after a job it must hold exactly the
+        /// The print tests read this file back whole, so after a job it must hold exactly the
         /// document sent.
         /// </summary>
         private const string PrinterOutput = "/var/spool/telnelio-printer/TelneLioBridgePrinter.out";
@@ -155,6 +155,40 @@
         [InlineData(ContentType.Raw, "\u001b@receipt {0}\n")]
         public void JobSentToTheServerIsPrintedOnTheClientsPrinter(ContentType contentType, string content)
         {
+            string jobId = Guid.NewGuid().ToString("N");
+            // The {0} placeholder puts the job id into the content, so the output file can be
+            // recognised as this job's output.
+            byte[] document = Encoding.ASCII.GetBytes(string.Format(content, jobId));
+            AssertJobIsPrinted(contentType, document, jobId);
+        }
+
+        /// <summary>
+        /// Real jobs are binary (code page characters, raster data, compressed PDF streams), so a
+        /// block with all 256 byte values is sent between head and tail. A text encoding or a
+        /// zero-terminated string anywhere on the way would damage it.
+        /// </summary>
+        [Theory]
+        [InlineData(ContentType.Pdf, "%PDF-1.4\n1 0 obj\n<</Length 256>>\nstream\n", "\nendstream\nendobj\n% job {0}\ntrailer\n<<>>\n%%EOF\n")]
+        [InlineData(ContentType.Raw, "\u001b@", "\nreceipt {0}\n")]
+        public void EveryByteValueOfAJobReachesThePrinter(ContentType contentType, string head, string tail)
+        {
+            string jobId = Guid.NewGuid().ToString("N");
+            byte[] everyByte = Enumerable.Range(0, 256).Select(value => (byte)value).ToArray();
+            // The job id stands in the tail, so once it is seen in the output file the binary
+            // block before it has been written too.
+            byte[] document = Encoding.ASCII.GetBytes(head)
+                .Concat(everyByte)
+                .Concat(Encoding.ASCII.GetBytes(string.Format(tail, jobId)))
+                .ToArray();
+            AssertJobIsPrinted(contentType, document, jobId);
+        }
+
+        /// <summary>
+        /// Runs the service, sends the document as one job and checks the printer's output file and
+        /// the job recorded in the status file. The document must contain the job id as ASCII text.
+        /// </summary>
+        private void AssertJobIsPrinted(ContentType contentType, byte[] document, string jobId)
+        {
             using (BridgeProcess service = BridgeProcess.StartClientService(_InstanceName))
             {
                 WaitUntilConnected(service);
@@ -169,16 +203,13 @@
                 // name.
                 int printerId = sender.GetBridgePrinters(-1, Environment.MachineName).Single(p => p.WindowsPrinterName == PrinterName).ItemId;
 
-                string jobId = Guid.NewGuid().ToString("N");
-                // The {0} placeholder puts the job id into the content, so the output file can be
-                // recognised as this job's output.
-                byte[] document = Encoding.ASCII.GetBytes(string.Format(content, jobId));
                 // Under a Mono-hosted server the client's reply never comes back (the server's
                 // callback times out), so the answer is not checked here: the printer output is.
                 sender.WriteToPrinter(printerId, document, contentType, jobId);
 
                 // Waits up to 30 seconds for the file to appear and contain the job id. Both
-                // outputs are in the message for diagnosis.
+                // outputs are in the message for diagnosis. Reading a binary document as text
+                // replaces bytes that are not UTF-8, but the ASCII job id is still found.
                 Assert.True(BridgeProcess.WaitFor(() => File.Exists(PrinterOutput) && File.ReadAllText(PrinterOutput).Contains(jobId), 30), "document not printed, service output: " + service.Output + " server output: " + _Host.Output);
                 // The whole file must equal the document: nothing else may be in the queue's file
                 // and the driver must not alter a byte.
